A menu item built for a contextual action is a snapshot. It takes the action's name and picture once, so a menu that is open or reused keeps showing old ones. It also ignores CanExecute: the item looks clickable, and a click runs the action even when it says it cannot run. Menu items should follow their action while on screen, be greyed out when it cannot execute, and do nothing if clicked in that state. Actions need a way to announce that their availability changed. Headers or icons customised after building must survive, and menus must not be kept alive by their actions.

The menu item copies what it needs in its constructor. Header receives action.Name, a local variable receives either the shape rendered at 16 or action.Icon, and an Image is wrapped around that source. After that the item holds m_action only so that OnClick can call Execute. Nothing ever goes back to the action to ask whether the name or picture is still right.

The action itself could tell. Name, Icon and Shape are dependency properties, so WPF already knows when each of them changes. But Name is registered without metadata, Icon with null, and Shape only with a default value, so no callback is attached and the knowledge goes nowhere. Say an action is called "Arm" when the item is built and its Name becomes "Disarm" while the menu is open. Today the header stays "Arm" for the life of the item. With the new lines the callback fires, the item reads the name again and shows "Disarm".

Availability is the second half of the same gap. CanExecute is there for every action, yet the item never calls it: OnClick raises the click and then runs m_action.Execute(m_context) unconditionally. Take an action whose CanExecute returns false for the given context. Today its item is enabled and a click executes it. With the new lines the item is disabled once it is loaded, and a click that still arrives does not reach Execute.

I considered binding Header to Name. That handles one property neatly, but the picture depends on the compact switch, on Shape and on a brush resource, and availability is a method that takes a context, not a property. Three different mechanisms would be harder to follow than one notification and one refresh, so I prefer a single private event on the action, raised by a shared property callback. Being private it adds nothing to the public surface, and the nested menu item class can still subscribe to it.

Availability can change for reasons no dependency property reflects, so derived actions need to say so themselves. A protected InvalidateMenuItems does that, and the property callback goes through it too. I call VerifyAccess at its start. Otherwise a call from a worker thread would pass silently while no menu is open and fail only when one is, which is a miserable kind of bug to chase.

Lifetime needs care. An action probably outlives many menus, and a subscription made in the constructor would let it hold every item ever built. So the item subscribes on Loaded and unsubscribes on Unloaded. An item that is built but never shown never subscribes at all. Loaded can be raised twice without an Unloaded between, so a flag keeps the subscription single.

Loaded is also the right moment to catch up. A popup raises it when it opens, so a menu that is kept and opened again refreshes even though it heard nothing while closed. It is also where CanExecute is first consulted. I do not call it in the constructor, because building a menu should not cost a round of availability checks for items nobody opens; until it is loaded, an item is enabled as it is today.

Code that customises the item after building it must keep its result. WorkspaceCommandContextualAction overrides BuildMenuItem, and it may well start from the base item and adjust it, though that has to be checked. A refresh that blindly wrote Header would undo such an adjustment on first opening. The item therefore remembers the header and icon it last showed and updates each one only while it is still in place. If someone replaces "Arm" with "Arm now", the refresh sees a different header and leaves it alone.

The picture needs one more distinction. Today a missing source leaves Icon untouched, and the constructor returns early. I keep that outcome but allow for a source that appears or vanishes later: one Image is created up front, its Source is replaced on each refresh, and Icon is set only when there is a source. If the source disappears, Icon is cleared only when it holds our own image. Reusing the Image also avoids building a fresh element at every opening.

For the disabled state I override IsEnabledCore instead of assigning IsEnabled. An assignment would overwrite a value or binding that somebody else put on the item, and switching back to true could enable something deliberately disabled. Combining base.IsEnabledCore with our own flag and coercing IsEnabledProperty respects both sides. The flag starts as true through its field initializer, which runs before the base constructor, so an early coercion, for example while the style is applied, still yields an enabled item.

There is a recursion trap. An action may plausibly adjust its own Name or Icon inside CanExecute, and that raises the event in the middle of a refresh. If it assigns a new image every time, the refresh would call itself for ever. A flag makes the nested notification return at once. To lose nothing by that, the refresh asks for availability first and reads the name and picture afterwards, so whatever CanExecute has just changed is still picked up.

The click asks again. State can move between the opening of the menu and the click without the action having announced it. OnClick therefore keeps calling the base first, so Click is raised as before, then updates availability and executes only if the action still agrees. CanExecute returning true leads to exactly the call made today.

Not every IContextualAction has to derive from ContextualAction, and the static BuildMenuItem accepts any of them. For such an action there is no event to listen to, and the file gives me no ground to assume more of the interface than it already uses. The item still rereads its name and picture on each opening and stays always available. SystemStatusContextualAction and CommonTaskContextualAction seal the general CanExecute and forward to a typed one, so they take part without being touched, as their signatures are unchanged.

Tests should pin down the visible promises on an STA thread: a Name change on a loaded item reaches Header; a header replaced after building survives loading; an Icon set to null removes the picture and a later one brings it back. An action refusing to execute gives a disabled item and no Execute call, and becomes enabled after InvalidateMenuItems once it agrees. Finally, after Unloaded a change to the action should leave the item alone until it is loaded again, which shows that the subscription has gone.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Identifies the <see cref="Name"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register(nameof(Name), typeof(string), typeof(ContextualAction));
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register(nameof(Name), typeof(string), typeof(ContextualAction), new PropertyMetadata(null, OnPresentationChanged));
 
         /// <summary>
         /// Identifies the <see cref="SplitMenu"/> dependency property.
@@ -51,13 +51,13 @@
         /// Identifies the read-only <see cref="Icon"/> dependency property.
         /// </summary>
         private static readonly DependencyPropertyKey IconPropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(Icon), typeof(ImageSource), typeof(ContextualAction), null);
+            DependencyProperty.RegisterReadOnly(nameof(Icon), typeof(ImageSource), typeof(ContextualAction), new PropertyMetadata(null, OnPresentationChanged));
 
         /// <summary>
         /// Identifies the read-only <see cref="Shape"/> dependency property.
         /// </summary>
         private static readonly DependencyPropertyKey ShapePropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(Shape), typeof(Shape), typeof(ContextualAction), new PropertyMetadata(Shape.Null));
+            DependencyProperty.RegisterReadOnly(nameof(Shape), typeof(Shape), typeof(ContextualAction), new PropertyMetadata(Shape.Null, OnPresentationChanged));
 
         #endregion
 
@@ -65,6 +65,11 @@
         /// Gets or sets the routed command representing this contextual action.
         /// </summary>
         public static RoutedCommand ExecuteCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Raised when the menu items showing this contextual action must be refreshed.
+        /// </summary>
+        private event EventHandler MenuItemsInvalidated;
 
         #region Public Properties
 
@@ -187,6 +192,7 @@
 
         /// <summary>
         /// Builds a <see cref="MenuItem"/> from a <see cref="IContextualAction"/>.
+        /// The item follows the name, the picture and the availability of the action while it is loaded.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="context">The context.</param>
@@ -211,7 +217,8 @@
         }
 
         /// <summary>
-        /// Can we execute the contextual action in the given context.
+        /// Can we execute the contextual action in the given context. Menu items are disabled when we cannot;
+        /// call <see cref="InvalidateMenuItems"/> when the answer may have changed.
         /// </summary>
         /// <param name="context">The context.</param>
         public virtual bool CanExecute(IContextualActionContext context)
@@ -384,6 +391,31 @@
         public abstract bool Execute(IContextualActionContext context);
 
         /// <summary>
+        /// Asks the loaded menu items of this contextual action to refresh their name, picture and availability.
+        /// Must be called on the thread that owns this contextual action.
+        /// </summary>
+        protected void InvalidateMenuItems()
+        {
+            VerifyAccess();
+
+            var handler = MenuItemsInvalidated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when a dependency property shown by the menu items has changed.
+        /// </summary>
+        /// <param name="sender">The contextual action that changed.</param>
+        /// <param name="args">The event data.</param>
+        private static void OnPresentationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((ContextualAction)sender).InvalidateMenuItems();
+        }
+
+        /// <summary>
         /// Represents a <see cref="MenuItem"/> tailored to serve the needs of a <see cref="IContextualAction"/>.
         /// </summary>
         /// <seealso cref="System.Windows.Controls.MenuItem"/>
@@ -393,6 +425,18 @@
 
             private readonly IContextualAction m_action;
             private readonly IContextualActionContext m_context;
+
+            // Null when the action does not derive from ContextualAction and cannot notify us.
+            private readonly ContextualAction m_observedAction;
+            private readonly Image m_image;
+
+            // Last values shown by this item, used to leave customized ones alone.
+            private object m_shownHeader;
+            private object m_shownIcon;
+
+            private bool m_isAvailable = true;
+            private bool m_isObserving;
+            private bool m_isRefreshing;
 
             #endregion
 
@@ -409,31 +453,124 @@
                 m_action = action;
                 m_context = context;
 
-                Header = action.Name;
-                var sourceIcon = FeatureAvailabilityManager.IsSecurityCenterCompact ? (ImageSource)ShapeProvider.GetImageSource(action.Shape, 16d,
-                        Application.Current.TryFindResource("ForegroundBrush") as SolidColorBrush) : action.Icon;
-
-                if (sourceIcon == null)
-                {
-                    return;
-                }
-
-                var icon = new Image()
-                {
-                    Source = sourceIcon,
+                m_observedAction = action as ContextualAction;
+                m_image = new Image()
+                {
                     Stretch = Stretch.Uniform,
                     StretchDirection = StretchDirection.Both,
                     MaxHeight = 16d,
                     MaxWidth = 16d
                 };
 
-                RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
-                Icon = icon;
+                UpdateHeader();
+                UpdateIcon();
+
+                // Only observe the action while loaded, so that it never keeps a closed menu alive.
+                Loaded += OnMenuItemLoaded;
+                Unloaded += OnMenuItemUnloaded;
             }
 
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Gets a value indicating whether the item is enabled, which also requires the action to be available.
+            /// </summary>
+            protected override bool IsEnabledCore
+            {
+                get { return base.IsEnabledCore && m_isAvailable; }
+            }
+
+            private void OnMenuItemLoaded(object sender, RoutedEventArgs e)
+            {
+                // Loaded can be raised more than once without Unloaded in between.
+                if (m_observedAction != null && !m_isObserving)
+                {
+                    m_observedAction.MenuItemsInvalidated += OnMenuItemsInvalidated;
+                    m_isObserving = true;
+                }
+
+                Refresh();
+            }
+
+            private void OnMenuItemUnloaded(object sender, RoutedEventArgs e)
+            {
+                if (m_isObserving)
+                {
+                    m_observedAction.MenuItemsInvalidated -= OnMenuItemsInvalidated;
+                    m_isObserving = false;
+                }
+            }
+
+            private void OnMenuItemsInvalidated(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                if (m_isRefreshing)
+                {
+                    return;
+                }
+
+                m_isRefreshing = true;
+                try
+                {
+                    // Comes first, since CanExecute may itself change the name or the picture.
+                    UpdateAvailability();
+
+                    if (object.Equals(Header, m_shownHeader))
+                    {
+                        UpdateHeader();
+                    }
+
+                    if (ReferenceEquals(Icon, m_shownIcon))
+                    {
+                        UpdateIcon();
+                    }
+                }
+                finally
+                {
+                    m_isRefreshing = false;
+                }
+            }
+
+            private void UpdateAvailability()
+            {
+                var isAvailable = m_observedAction == null || m_observedAction.CanExecute(m_context);
+                if (isAvailable != m_isAvailable)
+                {
+                    m_isAvailable = isAvailable;
+                    CoerceValue(IsEnabledProperty);
+                }
+            }
+
+            private void UpdateHeader()
+            {
+                Header = m_action.Name;
+                m_shownHeader = Header;
+            }
+
+            private void UpdateIcon()
+            {
+                var sourceIcon = FeatureAvailabilityManager.IsSecurityCenterCompact ? (ImageSource)ShapeProvider.GetImageSource(m_action.Shape, 16d,
+                        Application.Current.TryFindResource("ForegroundBrush") as SolidColorBrush) : m_action.Icon;
+
+                m_image.Source = sourceIcon;
+                if (sourceIcon != null)
+                {
+                    RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
+                    Icon = m_image;
+                }
+                else if (ReferenceEquals(Icon, m_image))
+                {
+                    ClearValue(IconProperty);
+                }
+
+                m_shownIcon = Icon;
+            }
 
             /// <summary>
             /// Invoked when an unhandled <see cref="E:System.Windows.Controls.Primitives.ButtonBase.Click" /> routed event reaches an element in its route that is derived from this class.  Implement this method to add class handling for this event.
@@ -441,7 +578,13 @@
             protected override void OnClick()
             {
                 base.OnClick();
-                m_action.Execute(m_context);
+
+                // The state may have changed since the menu was opened.
+                UpdateAvailability();
+                if (m_isAvailable)
+                {
+                    m_action.Execute(m_context);
+                }
             }
 
             #endregion
